The navigation properties on sales transactions are declared inconsistently. `LayByes` and `SalesTransactionLines` are virtual. `InstantExchangeLogs` and every reference navigation (sales person, discount authorizer, customer, cashier session, trading day) are not. EF Core's lazy-loading proxies need every navigation to be overridable, so a context that turns them on probably refuses this entity outright. Even without that, these navigations silently come back null or empty unless they were eagerly included. Every navigation on a sales transaction should lazy-load through a proxy, and the comments should describe that behaviour truthfully.

The class mixes two styles for its navigation properties. The two collections `LayByes` and `SalesTransactionLines` are declared `public virtual`. `InstantExchangeLogs` is a plain `public` collection. Its own summary says it is "Not virtual, unlike the other collections here, so a proxy subclass cannot override it." The reference navigations are also non-virtual: `ApplicationUser`, `DiscountAuthorizer`, `Customer` and `CashierSession`, each backed by a private field, and the auto-property `TradingDay`. So the only navigations a proxy could intercept are the two virtual collections.

The virtual modifiers on `LayByes` and `SalesTransactionLines` only make sense if the program runs EF Core with lazy-loading proxies, or intends to. Nothing else in this entity benefits from a navigation being virtual. That tells me the proxy setup is probably wanted. The comment on `InstantExchangeLogs` shows someone already noticed the inconsistency and wrote it down rather than fixing it.

That inconsistency is not harmless under proxies. When lazy-loading proxies are enabled, EF Core validates that every navigation on a proxied entity type is virtual. If one is not, it rejects the model with an `InvalidOperationException` naming that navigation. `InstantExchangeLogs` alone would trip it, and so would any of the five reference navigations.

If proxies are not on yet, the symptom is quieter but still a bug. The getters return whatever was materialised, and the comment above `_salesPerson` says exactly that: they "return null when the navigation was not loaded". Take a transaction read without `Include`, with `SalesPersonID` of 42 and `CustomerId` of 7. Today `ApplicationUser` and `Customer` both come back null even though the foreign keys point at real rows. `InstantExchangeLogs` comes back as the empty `HashSet` the initializer creates. Callers cannot tell "no data" from "not loaded".

After the change, that same transaction read through a proxy-enabled context behaves differently. On first access `ApplicationUser` issues a query for user 42 and `Customer` one for customer 7, and both return the loaded entities. `InstantExchangeLogs` is populated from the database instead of staying empty. A transaction whose `TradingDayId` is null still yields a null `TradingDay`, because there is nothing to load. A transaction whose `DiscountAuthorizerID` is null likewise keeps a null `DiscountAuthorizer`.

The fix is simply to add `virtual` to each of the six non-virtual navigations. I keep the hand-written backing-field properties as they are rather than collapsing them into auto-properties. The `SalesPersonID` summary explicitly says the `ApplicationUser` navigation "is backed by _salesPerson", so that field is something the file documents and probably relies on. A virtual property with a private backing field works fine with a proxy: the override runs the lazy loader and then delegates to the base getter, which returns the field.

EF Core probably discovers `_discountAuthorizer`, `_customer` and `_cashierSession` by naming convention and writes loaded values straight into them. It writes `_salesPerson` through the `ApplicationUser` setter, since that name does not match the convention. Either path leaves the base getter returning the loaded value, so the fields stay and only the modifier changes.

The code suggests one alternative: make everything consistent in the other direction, by dropping `virtual` from `LayByes` and `SalesTransactionLines`. I reject that. It would remove lazy loading from the two collections that clearly were meant to have it. The comment on `InstantExchangeLogs` already frames its non-virtual state as the odd one out.

A second alternative is to leave the entity alone and add `Include` calls wherever transactions are queried. That work lies outside this class and has to be repeated at every query. It also does nothing for the model validation failure under proxies.

The constructor needs no change. It is public, which satisfies the proxy requirement of a public or protected constructor. Its `transactionNumber` parameter matches `TransactionNumber`, so EF Core can keep binding through it. Scalar properties stay non-virtual, because lazy-loading proxies only need navigations to be overridable; change-tracking proxies would need more, and they are not what this class is set up for.

Three comments become false and need rewriting. The `InstantExchangeLogs` summary must say it is now virtual like the others. The block above `_salesPerson` claims the getters return null when not loaded and "never throw". Under a proxy they load on first access. Lazy loading after the owning context is disposed is, by EF Core's default, an error, so the "never throw" promise no longer holds. The new wording limits the null behaviour to instances that are not proxies and drops the no-throw claim. The `TradingDay` summary also said "null when the day was not loaded", which needs the same qualification.

Callers are unaffected at the source level. `InstantExchangeLog` and `SalesTransactionLine` each expose a `SalesTransaction` property and read and assign these navigations exactly as before. Adding `virtual` changes neither the property types nor their names. Instances built with `new SalesTransaction(...)` still start with empty `HashSet` collections and null references, so in-memory construction behaves as it does today.

Those two classes' own `SalesTransaction` navigations probably also need to be virtual for their entity types to pass proxy validation. That has to be checked separately, as it lies outside this entity.

A test should pin down both sides. First, build a context with lazy-loading proxies over a small store (SQLite in memory is enough) and assert that the model validates. Second, save a transaction with a sales person, discount authorizer, customer, cashier session, trading day and one instant exchange log. Read it back in a fresh context without any `Include`, and assert that each navigation is populated on first access. Third, assert that a transaction with null `TradingDayId` and null `DiscountAuthorizerID` still returns null for those two navigations, and that a plain constructed instance still returns null references and empty collections.

@@ -114,20 +114,20 @@
 
         #region navigation properties
         /// <summary>
-        /// Not virtual, unlike the other collections here, so a proxy subclass cannot override it.
+        /// Virtual, like the other navigations here, so a lazy-loading proxy subclass can override it.
         /// </summary>
-        public ICollection<InstantExchangeLog> InstantExchangeLogs { get; set; } = new HashSet<InstantExchangeLog>();
+        public virtual ICollection<InstantExchangeLog> InstantExchangeLogs { get; set; } = new HashSet<InstantExchangeLog>();
         
         public virtual ICollection<LayBye> LayByes { get; set; } = new HashSet<LayBye>();
 
         public virtual ICollection<SalesTransactionLine> SalesTransactionLines { get; set; } = new HashSet<SalesTransactionLine>();
 
         /// <summary>
-        /// These getters return null when the navigation was not loaded and never throw, unlike
-        /// Refunds and SalesProductSummary.
+        /// These navigations are virtual so a lazy-loading proxy can load them on first access.
+        /// On an instance that is not a proxy they return null when the navigation was not loaded.
         /// </summary>
         private ApplicationUser _salesPerson;
-        public ApplicationUser ApplicationUser
+        public virtual ApplicationUser ApplicationUser
         {
             get
             {
@@ -140,7 +140,7 @@
         }
         
         private ApplicationUser _discountAuthorizer;
-        public ApplicationUser DiscountAuthorizer
+        public virtual ApplicationUser DiscountAuthorizer
         {
             get
             {
@@ -153,7 +153,7 @@
         }
 
         private Customer _customer;
-        public Customer Customer
+        public virtual Customer Customer
         {
             get
             {
@@ -166,7 +166,7 @@
         }
 
         private CashierSession _cashierSession;
-        public CashierSession CashierSession
+        public virtual CashierSession CashierSession
         {
             get
             {
@@ -179,9 +179,10 @@
         }
 
         /// <summary>
-        /// An auto-property, so it is null when the day was not loaded or TradingDayId is null.
+        /// A virtual auto-property, so a proxy loads it on first access. It is null when TradingDayId
+        /// is null, or when the day was not loaded on an instance that is not a proxy.
         /// </summary>
-        public TradingDay TradingDay { get; set; }
+        public virtual TradingDay TradingDay { get; set; }
         #endregion
 
         /// <summary>
